While a statistics window is reading data it should be locked and show its progress, but today it is only half locked. The search box and the "Trova" button in the header stay usable. Typing searches on every keystroke against a table that is still filling, and a "Testo non trovato" set during or before the read stays on screen afterwards. The status-strip progress bar is reset but never shown, even though the end of a read hides it. During a read, the search should be unavailable and stale search status cleared. The progress bar should be visible, and everything should come back when the read ends.

A read in these windows is framed by formSetup at the start and fineLettura at the end. formSetup sets the wait cursor and disables pnlOp, with the comment that this keeps any operation from starting during a read. It then sets progressBar1.Value to 0 and makes lblProgress visible. fineLettura clears running, enables pnlOp again, hides progressBar1 and lblProgress, and restores the default cursor. The summary of formSetup promises "operazioni disabilitate e avanzamento visibile", and the header comment of the file says a read disables and re-enables pnlOp.

The first gap is the search. txtCerca, lblCerca and btnCerca do not live in pnlOp. They belong to pnlIntestazione, the header panel, which formSetup never touches. Disabling pnlOp therefore leaves the search fully usable during a read. txtCerca_TextChanged runs cercaTxtChanged on every keystroke, which calls cercaStringa for any non-empty text, and Enter in the box runs btnCerca_Click. A subclass's cercaStringa probably walks a grid and selects a matching cell, and during a read that grid is still being filled.

Here is an example. The user types "abc" while rows are still arriving. Today cercaTxtChanged("abc") runs on the partial rows. If no row with "abc" has arrived yet, lblCercaStatus shows "Testo non trovato". That text survives the end of the read, because neither fineLettura nor btnCerca_Click ever clears it; btnCerca_Click leaves the status untouched on success. The window ends up claiming the text is missing when the finished table may well contain it.

The second example is stale status without any typing during the read. FrmTabCondizioni calls formSetup and fineLettura within the same window, so its data can be reloaded in place. A "Testo non trovato" from a search on the old data is still shown over the new rows, and nothing resets it.

The third gap is the progress bar. progressBar1 is created with Visible = false. fineLettura sets it to false again, and formSetup only resets its Value. Nothing here ever makes it visible. After formSetup the status strip shows lblProgress next to an invisible bar at 0, which contradicts "avanzamento visibile". Subclasses that advance progressBar1.Value during a read are probably updating a bar nobody can see.

The fix makes formSetup lock the search as well as the operations. It also clears lblCercaStatus, since any message there refers to data that is about to be replaced, and it shows progressBar1. fineLettura re-enables the search alongside pnlOp. Enabling and disabling the search is done in one small private helper in the search region, used by both, so the two sides cannot drift apart. It covers lblCerca too, so the label greys out together with its box. In the "abc" example, the box is now disabled for the whole read and cannot be typed into. In the reload example, the stale message disappears when the read starts. After fineLettura the status is empty and the user can search the complete data.

Moving the search controls into pnlOp would give the same effect for free, but the header layout, anchors and positions would all change. Subclasses probably place things relative to that layout, so I keep the controls where they are. I also considered guarding txtCerca_TextChanged and btnCerca_Click with running. The base class never sets running, though, and the fineLettura comment says setting it is left to the code that starts the read, so a check on running would be unreliable. Disabling the controls is the same mechanism already used for pnlOp. A disabled TextBox receives no keystrokes, so txtCerca_KeyDown cannot reach btnCerca_Click either. I also leave running alone in formSetup: a subclass may call formSetup and then check or set running itself, and setting it earlier could change what that code decides.

The text in txtCerca is not cleared. A user who had a term typed keeps it and can press Trova again after the read. Only the status label is reset, and clearing it through Text does not raise TextChanged on the box, so no search is triggered. progressBar1.Value is still set to 0 before the bar becomes visible, so the bar never flashes an old value. lblProgress is handled as before. progressBarBig in pnlBar is not touched, because that bar belongs to a subclass that shows pnlBar on its own terms.

One side effect is focus. If txtCerca has focus when formSetup runs, disabling it moves focus to another control, and re-enabling it does not bring focus back. That matches what already happens to a focused button in pnlOp. Both formSetup and fineLettura are expected to run on the window's own thread, as the existing Enabled changes already require, so the new property changes add no threading concerns.

Some comments need mending. The file header must say that a read also locks the search and shows the progress bar. The summaries of formSetup and fineLettura must mention the search. The impostaPulsanti comment currently says fineLettura "only re-enables pnlOp itself". That becomes inaccurate, so it should say fineLettura re-enables pnlOp and the search but never single buttons. The conclusion there still holds: a button disabled by impostaPulsanti stays disabled.

No caller-facing signature changes. formSetup stays protected virtual and fineLettura stays protected, so overrides in FrmTabCondizioni and elsewhere keep compiling. A subclass that overrides formSetup without calling base simply keeps today's behaviour.

A test should pin down that after formSetup, txtCerca and btnCerca are disabled, lblCercaStatus is empty and progressBar1 is visible with value 0. After fineLettura, txtCerca and btnCerca should be enabled and progressBar1 hidden. A status of "Testo non trovato" set before formSetup should be gone after it, and the text in txtCerca should be unchanged across the whole cycle.

@@ -4,7 +4,8 @@
  * virtual hooks (CSV, graph, search, print pages, preview buttons) that are empty or return false
  * here. Period change and comparison take the lock on cn on the UI thread, then start a worker
  * thread that calls FormMain through fm.Invoke and closes this window through its own Invoke. A
- * data read is framed by formSetup and fineLettura, which disable and then re-enable pnlOp.
+ * data read is framed by formSetup and fineLettura: the first disables pnlOp and the search in the
+ * header and shows the progress bar, the second enables them again and hides the bar.
  */
 using System;
 using System.Drawing;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Prepara la finestra a una lettura: operazioni disabilitate e avanzamento visibile.
+        /// Prepara la finestra a una lettura: operazioni e ricerca disabilitate, avanzamento
+        /// visibile.
         /// </summary>
         protected virtual void formSetup()
         {
@@ -141,18 +143,26 @@
             // Disabling the panel also disables every control nested in it, pnlCond included, so
             // no operation can start during a read.
             pnlOp.Enabled = false;
+            // The search lives in pnlIntestazione, outside pnlOp, so it is locked on its own: a
+            // search now would run on rows still being read. A "Testo non trovato" already shown
+            // refers to the old data and is cleared; the text in txtCerca stays.
+            abilitaRicerca(false);
+            lblCercaStatus.Text = "";
             progressBar1.Value = 0;
+            // progressBar1 starts hidden and fineLettura hides it again, so it is shown here.
+            progressBar1.Visible = true;
             lblProgress.Visible = true;
         }
 
         /// <summary>
-        /// Chiude la lettura: operazioni abilitate, avanzamento nascosto.
+        /// Chiude la lettura: operazioni e ricerca abilitate, avanzamento nascosto.
         /// </summary>
         protected void fineLettura()
         {
             // running is cleared only here; setting it is left to the code that starts the read.
             running = false;
             pnlOp.Enabled = true;
+            abilitaRicerca(true);
             progressBar1.Visible = false;
             lblProgress.Visible = false;
             Cursor = Cursors.Default;
@@ -192,7 +202,8 @@
             // For example "Grafico||CSV" splits into "Grafico", "" and "CSV"; the empty part is
             // skipped. Only direct children of pnlOp are matched, so pnlCond's buttons are never
             // affected, and unknown names are ignored. Nothing is re-enabled here, and fineLettura
-            // only re-enables pnlOp itself, so a button disabled here stays disabled.
+            // re-enables only pnlOp and the search, never single buttons, so a button disabled
+            // here stays disabled.
             foreach (string p in pulsanti.Split('|'))
             {
                 foreach (Control c in pnlOp.Controls)
@@ -345,6 +356,16 @@
         #endregion
 
         #region Cerca testo
+        /// <summary>
+        /// Abilita o disabilita la ricerca nell'intestazione (etichetta, casella e pulsante Trova).
+        /// </summary>
+        private void abilitaRicerca(bool abilita)
+        {
+            lblCerca.Enabled = abilita;
+            txtCerca.Enabled = abilita;
+            btnCerca.Enabled = abilita;
+        }
+
         private void txtCerca_TextChanged(object sender, EventArgs e)
         {
             // An empty box clears the status, because cercaTxtChanged treats "" as found.
